Every career action and toggle is offered as soon as the native hooks are in. A player who never wants `cash-zero` or `inventory-new` within reach has no way to rule it out, and one wrong press changes a real save.

Please let players switch off individual ids through the plugin's settings: a comma-separated `Disabled` entry under `Actions`, empty by default, read at startup. A disabled action or toggle should be missing from the advertised capabilities and refused if requested anyway. An entry that matches no known id should be reported in the log. With nothing disabled, offered ids and accepted requests stay as they are.

The set of career changes on offer is fixed in code today. `ActionIds` holds six ids, `Execute` accepts an action request when its id is in that array, and `Snapshot` advertises the whole array joined with `ProgressHooks.Ids` once `installed` is true. Nothing between those points asks what the player wants. `cash-zero` and `inventory-new` sit beside the harmless-looking additions, and the only way to be rid of one of them is not to run the plugin at all.

Two places have to agree for this to work. If I only shorten the capabilities, a request that names the id directly still reaches the effect. If I only refuse in `Execute`, the other side keeps offering something that always fails. So one list of disabled ids feeds both: `Snapshot` filters through `Enabled`, and `Execute` asks `IsDisabled` before it goes any further.

I choose a list of what is off rather than a list of what is on. An allow list would have to be written out with all current ids as its default, and a settings file saved that way would silently hide any id introduced later. With a deny list the default is empty, and an empty list means every id is offered in the same order as now, because `Array.FindAll` keeps the order of its input. Trimming `ActionIds` itself is the other tempting route, but then a disabled id would be answered with "Unknown action.", which is misleading, and toggles would not be covered since they are not in that array.

Toggles belong in scope because the capabilities list mixes them with the actions, and a player reading that list sees no reason why one half can be disabled and the other cannot. The refusal in `Execute` therefore does not look at the request type. It stands after the type and whitelist checks, so only actions and toggles reach it, and `stop`, `hello`, `state` and `read` have already returned. A request to turn a disabled toggle off is refused too, which costs nothing, since such a toggle cannot have been turned on through `Execute` in the first place.

Take an action request for `cash-zero` with the setting at `cash-zero, inventory-new`. Under the present lines the id is found in `ActionIds`, the whitelist check passes, and the request moves on to the contract and owner checks like any other. Under the new lines `ReadDisabled` has split the text into `cash-zero` and `inventory-new`, `IsDisabled` is true, and the request ends in an `InvalidOperationException` saying it is disabled in the plugin settings. The six action ids in the capabilities shrink to four: `cash-add-500`, `xp-add-500`, `rating-set-5` and `inventory-repair`.

With the default setting, the split yields one empty part, which is dropped, so `disabled` has length zero. `IsDisabled` is then false for everything, including a null id, which `string.Equals` tolerates. A toggle with an odd id goes on to exactly the handling it gets now. Text such as `cash-zero,,` gives just the one id. Entries are matched without regard to case, as they are typed by hand, while request ids still have to match `ActionIds` exactly.

A typo is the awkward case: `cash-zeroo` disables nothing, and the player believes it does. `ReportUnmatched` therefore logs each entry that equals no known id, at error level so that it stands out. I do not do that check in `Awake`. It needs `ProgressHooks.Ids`, and `Awake` deliberately stays away from game code; touching that class early could run its static initialisers before the game is ready. By the end of `InitializeNative` the ids are safe to read, so the check goes there, just before `installed` becomes true.

Reading the setting itself does belong in `Awake`, ahead of the `EngineBridge` construction, so no request can be handled before the choice is known. It is read once; changing it takes a restart, which fits a choice made in advance and avoids capabilities shifting during a session. If binding the setting throws, I leave the exception alone. `Awake` then stops before a bridge exists, which I prefer to carrying on while ignoring what the player asked for. Binding probably also writes the entry with its description into the settings file, so the player finds something to fill in.

Nothing changes for the other code that relies on these types. `CareerLifecycle` and `ProgressHooks` use `EffectGate`, `GameThread`, `Retire` and the `Bridge` methods, and all of those keep their shape. `ActionIds` also keeps its name and contents; only its comment needs a small correction, because the advertised list may now be shorter.

Tests should pin the parsing of blanks, empty parts and mixed case, and the untouched capabilities under the default. They should also show that a disabled action and a disabled toggle are both absent from the capabilities and refused, while an unknown action still gets its `ArgumentException` even when the setting names that same unknown id.

@@ -38,9 +38,14 @@
         internal static readonly object EffectGate = new object();
         /// <summary>
         /// Whitelist for "action" requests and the first entries of the advertised capabilities in
-        /// Snapshot.
+        /// Snapshot, less any the player disabled.
         /// </summary>
         internal static readonly string[] ActionIds = new[]{"cash-add-500","cash-zero","xp-add-500","rating-set-5","inventory-new","inventory-repair"};
+        /// <summary>
+        /// Action and toggle ids the player switched off in the plugin settings. Read once in
+        /// Awake; Execute refuses them and Snapshot leaves them out of the capabilities.
+        /// </summary>
+        private static string[] disabled=new string[0];
         /// <summary>
         /// installed becomes true only at the end of InitializeNative; StartupFailure and OnDestroy
         /// clear it, and Mode, Execute and Snapshot all gate on it.
@@ -54,6 +59,8 @@
             ReadinessDiagnostic.Write=(m)=>Log(m,false);
             GameThread=Thread.CurrentThread.ManagedThreadId;Live=this;installed=false;
             startup=new DeferredInitialization();
+            // Read before the bridge exists, so no request can arrive ahead of the player's choice.
+            disabled=ReadDisabled();
             Bridge=new EngineBridge("pcbuildingsimulator",Execute,Stop,Mode,null,true,EffectGate);
             Log("PCBS0.1.1 waiting for native menu/input readiness; 0 capabilities, no native patches.",false);
         }
@@ -69,9 +76,44 @@
             CareerLifecycle.Install(harmony);CareerActions.Install(harmony);ProgressHooks.Install(harmony);
             NativeContract.SealHooks();
             if(!NativeContract.Intact())throw new InvalidOperationException("Unknown native patch present.");
+            ReportUnmatched();
             installed=true;
             Log("PCBS0.1.1 native hooks initialized once; waiting for a fresh CAREER load.",false);
         }
+        /// <summary>
+        /// Splits the setting on commas, so "cash-zero, inventory-new" gives two ids. Surrounding
+        /// blanks and empty parts are dropped; the empty default leaves every id enabled.
+        /// </summary>
+        private string[] ReadDisabled() {
+            string text=Config.Bind("Actions","Disabled","",
+                "Comma-separated ids of actions and toggles to switch off, for example: cash-zero, inventory-new. Read at startup.").Value;
+            List<string> ids=new List<string>();
+            foreach(string part in text.Split(',')){string id=part.Trim();if(id.Length>0)ids.Add(id);}
+            return ids.ToArray();
+        }
+        /// <summary>
+        /// Names every disabled entry that matches no action or toggle, since a misspelt id would
+        /// otherwise leave its action enabled unnoticed. Called from InitializeNative rather than
+        /// Awake, because Awake must not touch ProgressHooks.
+        /// </summary>
+        private void ReportUnmatched() {
+            string[] known=Join(ActionIds,ProgressHooks.Ids);
+            foreach(string entry in disabled) {
+                string wanted=entry;
+                if(!Array.Exists(known,(id)=>string.Equals(id,wanted,StringComparison.OrdinalIgnoreCase)))
+                    Log("PCBS setting Actions/Disabled names an unknown id: "+wanted,true);
+            }
+        }
+        /// <summary>
+        /// Ignores case, because the entries are typed by hand.
+        /// </summary>
+        private static bool IsDisabled(string id) {
+            return Array.Exists(disabled,(entry)=>string.Equals(entry,id,StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the ids that are not disabled, in their original order.
+        /// </summary>
+        private static string[] Enabled(string[] ids) { return Array.FindAll(ids,(id)=>!IsDisabled(id)); }
         /// <summary>
         /// Records the failure with the last patch target, so a throwing patch is named in the log.
         /// </summary>
@@ -125,7 +167,8 @@
         }
         /// <summary>
         /// Read-only types return a snapshot at once. Effects pass ever-narrower checks: known type
-        /// and action id, intact contract, a captured owner matching the lifecycle proof with only
+        /// and action id, an id the player has not disabled, intact contract, a captured owner
+        /// matching the lifecycle proof with only
         /// allowed callbacks, then a current owner and admission ticket under the lock.
         /// </summary>
         internal Reply Execute(Request request) {
@@ -133,6 +176,9 @@
             if(request.Type=="hello"||request.Type=="state"||request.Type=="read")return Snapshot();
             if(request.Type!="action"&&request.Type!="toggle")throw new ArgumentException("Unknown request type.");
             if(request.Type=="action"&&Array.IndexOf(ActionIds,request.Id)<0)throw new ArgumentException("Unknown action.");
+            // Covers actions and toggles alike; the id may be requested even though Snapshot does
+            // not advertise it.
+            if(IsDisabled(request.Id))throw new InvalidOperationException("Disabled in the plugin settings: "+request.Id);
             if(!installed||!NativeContract.Intact()){Stop();throw new InvalidOperationException("Native contract changed.");}
             CareerOwner owner=CareerOwner.Capture(true);
             if(owner==null||!owner.Same(CareerLifecycle.Proof)||!CareerLifecycle.Idle||!NativeContract.Subscribers(owner.Career))throw new InvalidOperationException("A freshly loaded CAREER save with known native callbacks is required.");
@@ -170,7 +216,8 @@
         /// filled only while the career proof is current.
         /// </summary>
         internal static Reply Snapshot() {
-            Reply reply=new Reply{Version="0.1.4",Capabilities=installed?Join(ActionIds,ProgressHooks.Ids):new string[0],Active=installed?ProgressHooks.Active():new string[0]};
+            // Disabled ids are left out, so nothing is offered that Execute would always refuse.
+            Reply reply=new Reply{Version="0.1.4",Capabilities=installed?Enabled(Join(ActionIds,ProgressHooks.Ids)):new string[0],Active=installed?ProgressHooks.Active():new string[0]};
             var owner=CareerLifecycle.Proof;
             if(owner!=null&&owner.Current()){reply.Values["cash"]=owner.State.m_cash;reply.Values["xp"]=owner.State.m_kudos;reply.Values["rating"]=owner.State.m_starRating;}
             return reply;
